The check that decides whether the fill-left command is enabled is harder to read than its rule deserves. One condition is spread over three nested ifs, the innermost without braces and with a stray blank line before its return, and the rule is told piecemeal in the file header and in several inline comments, while the method's own summary leaves it out. Two framework imports also serve nothing here. Make the condition readable in one place and state the rule once, where callers look. The command must be enabled and disabled in exactly the same cases as today.

GetCommandState answers one yes-or-no question, but its shape hides that. It tests cli for null, then asks whether the selection is a block, then whether Bounds.Width is greater than 1, each in its own nested if. None of the three has an else, and nothing happens between them, so the nesting carries no information. Every failure ends at the same return of CommandState.Disabled, and only the case where all three hold gives CommandState.Enabled. That is a plain conjunction written as a staircase.

The layout makes it slightly worse. The innermost if has no braces, and a blank line separates it from the return it governs, so at a glance the return of Enabled looks like a statement of its own. Someone adding a line there could easily change the meaning by accident. Joining the three tests with && in one if, with braces around its return, removes both the depth and that trap.

The order of the tests has to stay as it is. The as cast leaves cli null when the control is something else, so the null test must come before anything touches Selection. Likewise Bounds is read today only once IsBlock has said yes. I do not know from this method what Bounds holds for a selection that is not a block, so I do not want to start reading it in that case. Short-circuit evaluation of && keeps exactly that sequence, and I leave a brief comment saying so, because it is the one thing a later reader might break by reordering.

Some values show that the outcome holds. With a document view and a block selection whose Bounds.Width is 3, the present code passes all three ifs and returns Enabled; the joined condition is true and returns Enabled too. With a Width of 1, the present code fails the innermost test and drops to the final return, giving Disabled; the joined condition fails on its last operand and gives Disabled as well. With a control of another kind, cli is null, and both forms reach Disabled without looking at a selection.

I considered returning a conditional expression, or moving the condition into a small private helper. A helper would have a single caller and would put the rule one step further from the method that needs it. A conditional expression would work, but an if followed by a fallback return stays closer to how the method already reads, and it keeps Disabled visibly the default. I also keep the cast and its comment: the remark that another control falls through to Disabled remains true with the joined condition.

The rule is also explained in too many places. The header spells it out, one inline comment gives the reason for two columns, and another lists the ways to reach Disabled, yet the summary on the method says only that it is static and looks at the target's control and selection. The summary is what a caller sees in the editor, so the full rule belongs there, including why one column is not enough: there must be a column to copy from and at least one to fill. The header can then just say that the check exists, and the two inline comments have nothing left to add.

The imports of System.Windows.Forms and System.Drawing.Drawing2D can go as part of the same tidying. The check names no type from either, and reading target.Control needs no import of the namespace its type lives in. I am deliberately not touching the WelmeLio imports beside them. IsBlock may well be an extension method brought in by one of those, so trimming them needs a build to confirm, and a wrong guess would break compilation for no gain in this cleanup.

Callers see no difference: the signature stays public and static, takes the same ITarget and returns the same two states. A test for this should pin the boundary rather than the structure: a block of width 1 gives Disabled, a block of width 2 gives Enabled, a selection that is not a block gives Disabled, and a target whose control is not a document view gives Disabled without an exception. Those four cases cover each operand of the condition and would pass against both the nested form and the joined one.

@@ -1,7 +1,6 @@
 /*
- * Provides the leftward form of the fill command by setting the inherited Fill value, and adds a
- * static check that enables the command only when the target is a document view holding a block
- * selection wider than one column.
+ * Provides the leftward form of the fill command by setting the inherited Fill value, and adds the
+ * static check that decides when the command is enabled.
  */
 using WelmeLio.Core.Forms.Controls;
 using WelmeLio.Core.Forms.CommandStructure.Extension;
@@ -37,9 +36,6 @@
 using WelmeLio.Core.Text.Styles;
 using WelmeLio.Core.Text.Sources;
 
-using System.Windows.Forms;
-using System.Drawing.Drawing2D;
-
 namespace WelmeLio.Editor.WinGUI.CommandFrame.Commands.CmdsViewEdit
 {
     /// <summary>
@@ -55,8 +51,10 @@
         }
 
         /// <summary>
-        /// Static, so the command's state can be checked without an instance; it looks only at the
-        /// target's control and selection.
+        /// Enabled only when the target's control is a document view whose selection is a block
+        /// wider than one column: filling left needs one column to copy from and at least one to
+        /// fill. Any other control or selection gives Disabled. Static, so the command's state can
+        /// be checked without an instance.
         /// </summary>
         public static CommandState GetCommandState(ITarget target)
         {
@@ -64,20 +62,15 @@
             // Disabled instead of throwing.
             Control_ViewDocument cli = target.Control as Control_ViewDocument;
 
-            if (cli != null)
+            // The order matters: Selection is read only on a document view, and Bounds only on a
+            // block.
+            if (cli != null
+                && cli.Selection.IsBlock()
+                && cli.Selection.Bounds.Width > 1)
             {
-                if (cli.Selection.IsBlock())
-                {
-                    // Filling left needs at least two columns: one to copy from and one to fill. A
-                    // single-column block leaves the command disabled.
-                    if (cli.Selection.Bounds.Width > 1)
-
-                        return CommandState.Enabled;
-                }
+                return CommandState.Enabled;
             }
 
-            // Reached for a non-document control, a selection that is not a block, or a one-column
-            // block.
             return CommandState.Disabled;
         }
     }
